The mail assertions in the approval tests read the whole mail log file, which keeps growing across tests and across runs. A check like the dealer 1002 line for an approval can pass on mail left behind by an earlier test or an earlier run, even if the current call sent nothing. The tests should be able to look only at mail written by the call under test. With that in place, they should also check more of what the approval mail lists, including which results it leaves out. The transaction-2 approval in the eligibility test sends mail that is never checked today.

Today MailLog reads the entire file named by MAIL_LOG, undoes the quoted-printable soft breaks and encoded line feeds, and returns all of it. Tests then call Assert.Contains on that text. The file is not reset by SeedTwoTransactions, so by the time a test reads it the log holds every mail the server has written so far.

The first test already guards against this. It builds a unique approver name from a fresh Guid, so "approved by " + approver can only match this call's mail. The next assertion does not have that guard. "Dealer 1002, schema Prepaid activations, element Activation bonus, amount 20.000, status Approved" is the same string on every run, because the seed is fixed. If an earlier run of this test left that line in the log, the assertion passes even when the current call mails nothing or mails the wrong dealers. The same weakness stops me from adding negative checks at all. Assert.DoesNotContain over the whole log is meaningless once any other test has mailed the text in question.

I want to scope the log to one call by taking a mark before it. I will add a MailLogMark helper that returns the length of the raw log text, and give MailLog an optional since parameter that defaults to 0. Existing calls to MailLog() keep reading the whole file and behave exactly as before. A test that wants scoping takes the mark before the service call and passes it afterwards.

The mark has to be a position in the raw text, before the Replace calls. Replacing "=\n" and "=0A" changes the length, so an offset measured after decoding would point to the wrong place in a later read. MailLog therefore cuts the raw string at the mark first and decodes only the tail. Marks are taken between calls, when the server is not writing. I do not expect one to fall inside a soft line break.

Two edge cases come up. First, the log file may not exist yet when the mark is taken, for example on a fresh mail server before any mail has gone out. MailLogMark returns 0 when File.Exists is false, so the later read simply starts at the beginning. Second, the log may be truncated or rotated between the mark and the read, which leaves the mark past the end of the text. In that case everything in the file was written after the mark, so MailLog starts at 0 rather than throwing from Substring. A missing MAIL_LOG variable still fails in File.ReadAllText, as it does today.

I considered the other fix the code suggests, which is to put a Guid into more of the mail text. That only works for fields the test controls, like approvedBy. Dealer codes, schema names, element names and amounts come from the fixed seed. Changing the seed per test would break the positional status lists that every test relies on. A mark works for any text and leaves the seed alone.

With scoping in place, the first test can pin down more of what ApproveCycleTransaction mails for transaction 1. Result 5 is schema 2's Evaluated result for dealer 1001 with amount 5. It is approved in the same call, so the scoped mail should contain "Dealer 1001, schema Postpaid activations, element Postpaid bonus, amount 5.000, status Approved". This follows the format the existing dealer 1002 line already checks. Transaction 2's result has amount 7, the only seeded amount of 7, and it is not approved by this call. So "amount 7.000" must not appear in the scoped mail. Over the unscoped log, that negative check could be broken by any earlier approval of transaction 2.

The eligibility test approves transaction 2 as "checker" and never looks at the mail. I will mark before that call and assert that the scoped mail holds "Dealer 1001, schema Prepaid activations, element Activation bonus, amount 7.000, status Approved". Result 6 belongs to run2, and its element is element1 from schema 1, so those are the names the line carries. This also pins the other side of the first test's negative check: the amount-7 result is mailed when, and only when, its own transaction is approved.

The ChangeEvaluationResultStatus test already uses a unique changer name. I will still scope its read to the mark taken before the first call, for consistency and so any later checks added there are scoped too. The undefined-status call comes after the mark as well. That is harmless, since the assertion only looks for the changer's name.

Here is an example of the difference. Suppose the log already holds the dealer 1002 line from a previous run, and ApproveCycleTransaction for transaction 1 now mails nothing. Today MailLog() returns the old text, and the dealer 1002 assertion passes; only the Guid check catches it. With the mark, MailLog(mark) returns an empty string, and every Contains check fails. Now suppose a transaction 2 approval has been mailed earlier. Today a DoesNotContain("amount 7.000") over the whole log would fail spuriously. With the mark, it looks only at transaction 1's mail and passes. The header comment and the Guid comment both describe how mail is matched, so both need updating to mention the mark.

@@ -4,8 +4,9 @@
  * and calls one endpoint by name. It then reads the results back and compares their status IDs
  * with a list built from StatusEnum values. Positions 0 to 5 of that list follow the seeding order
  * of results 1 to 6, so a wrong position means the wrong result changed. Some tests also read the
- * mail log to check the notification text. The "service" collection makes xUnit run these tests
- * one at a time against the same fixture.
+ * part of the mail log written after a mark taken before the call, so the notification text they
+ * check comes from that call and not from older mail. The "service" collection makes xUnit run
+ * these tests one at a time against the same fixture.
  */
 using EVBERO.CommissionEngine.BackendAPIs.DataContract;
 using EVBERO.CommissionEngine.Common.DataContract;
@@ -69,13 +70,29 @@
         return service.Results().Select(r => r.StatusID).ToList();
     }
 
-    /// <summary>The mail server's output, with the quoted-printable line breaks undone.</summary>
-    private static string MailLog()
-    {
-        // Removes quoted-printable soft line breaks ("=" before a newline) and turns encoded "=0A"
-        // line feeds back into newlines, so Contains can match text the mail encoder wrapped or
-        // escaped.
-        return File.ReadAllText(Environment.GetEnvironmentVariable("MAIL_LOG")).Replace("=\n", "").Replace("=0A", "\n");
+    /// <summary>
+    /// Length of the mail server's raw output so far, or 0 while the log file does not exist yet.
+    /// Pass it to MailLog after a call to see only the mail that call wrote.
+    /// </summary>
+    private static int MailLogMark()
+    {
+        var path = Environment.GetEnvironmentVariable("MAIL_LOG");
+        return File.Exists(path) ? File.ReadAllText(path).Length : 0;
+    }
+
+    /// <summary>
+    /// The mail server's output from the given mark on, with the quoted-printable line breaks
+    /// undone. Without a mark the whole log is returned.
+    /// </summary>
+    private static string MailLog(int since = 0)
+    {
+        var raw = File.ReadAllText(Environment.GetEnvironmentVariable("MAIL_LOG"));
+        // A mark past the end means the log was truncated after it was taken, so all of it is new.
+        var start = since <= raw.Length ? since : 0;
+        // The mark counts raw characters, so the log is cut before decoding. Removes quoted-printable
+        // soft line breaks ("=" before a newline) and turns encoded "=0A" line feeds back into
+        // newlines, so Contains can match text the mail encoder wrapped or escaped.
+        return raw.Substring(start).Replace("=\n", "").Replace("=0A", "\n");
     }
 
     /// <summary>
@@ -90,9 +107,10 @@
     public async Task ApproveCycleTransactionApprovesEvaluatedResultsOfEverySchemaAndMailsThem()
     {
         SeedTwoTransactions();
-        // A fresh Guid makes the approver name unique, so the mail assertion can only match mail
-        // from this call and not older entries in the log file.
+        // A fresh Guid makes the approver name unique, and the mark limits the mail assertions to
+        // what this call wrote, so none of them can match older entries in the log file.
         var approver = "approver-" + Guid.NewGuid().ToString("N");
+        var mark = MailLogMark();
 
         var response = await service.Call<ResponseResult>("ApproveCycleTransaction", new { cycleTransactionID = 1, approvedBy = approver });
 
@@ -104,10 +122,14 @@
         // Result 1 (dealer 1001, amount 10) records who approved it.
         Assert.Equal(approver, service.Results()[0].UpdatedBy);
         Assert.NotNull(service.Results()[0].UpdateDate);
-        var mail = MailLog();
+        var mail = MailLog(mark);
         Assert.Contains("approved by " + approver, mail);
         // Dealer 1002's amount of 20 is written with three decimals in the mail.
         Assert.Contains("Dealer 1002, schema Prepaid activations, element Activation bonus, amount 20.000, status Approved", mail);
+        // Schema 2's result is approved in the same call and is mailed with it.
+        Assert.Contains("Dealer 1001, schema Postpaid activations, element Postpaid bonus, amount 5.000, status Approved", mail);
+        // Transaction 2's result, the only one with amount 7, is not part of this approval.
+        Assert.DoesNotContain("amount 7.000", mail);
     }
 
     [Fact]
@@ -213,7 +235,10 @@
         Assert.False(await Eligible(99, StatusEnum.Approved));
         // Transaction 2 has one result. Once approved, it is no longer eligible for approve or
         // reject, and once moved to InvoiceGenerated, it is not eligible for suspend either.
+        var mark = MailLogMark();
         await service.Call<ResponseResult>("ApproveCycleTransaction", new { cycleTransactionID = 2, approvedBy = "checker" });
+        // The approval mail names transaction 2's only result, dealer 1001 with amount 7.
+        Assert.Contains("Dealer 1001, schema Prepaid activations, element Activation bonus, amount 7.000, status Approved", MailLog(mark));
         Assert.False(await Eligible(2, StatusEnum.Approved));
         Assert.False(await Eligible(2, StatusEnum.Rejected));
         await service.Call<bool>("ChangeEvaluationResultStatus", new { cycleTransactionID = 2, schemaID = 1, dealerCodes = new[] { "1001" }, status = (int)StatusEnum.InvoiceGenerated });
@@ -225,6 +250,7 @@
     {
         SeedTwoTransactions();
         var changer = "changer-" + Guid.NewGuid().ToString("N");
+        var mark = MailLogMark();
 
         // Dealer 1002's Evaluated result becomes Approved with amount 25.5, and its previous
         // amount of 20 goes to OldAmount. Dealer 1003's InvoiceGenerated result is left as it was.
@@ -249,7 +275,7 @@
         // only reached the result that changed.
         Assert.Equal(5, results[2].Amount);
         // changedBy takes the place of approvedBy in the approval mail.
-        Assert.Contains("approved by " + changer, MailLog());
+        Assert.Contains("approved by " + changer, MailLog(mark));
     }
 
     [Fact]
